A new Agile base preset always starts with only the project and sprint filters marked as shown. Code that wants a board to open with, say, testers and priorities on display has to adjust the preset afterwards. Let the caller of CreateBasePreset optionally name further filters to show from the start. Refuse filters that are not part of the Agile page, and keep existing calls working unchanged.

CreateBasePreset takes a name, one project and one sprint. It calls SetShowed for Project and for Sprint, then runs every entry of AllFiltersTypes through AddIfNotExist. So the other filters are handed to the preset, but this method never marks any of them as shown, and its signature gives the caller no way to ask for that. The only way round it is to take the returned preset and call SetShowed on it for each extra filter, which spreads the description of a starting board over two places.

I want the choice to be part of creation, so I add a trailing params array of FilterType. The board page and the stub store both call the method with three arguments; those calls still compile and receive an empty array, so no extra filter is marked for them. A params array also reads better than a collection argument, because a caller can simply list the manager's own fields. A second method for boards with extra filters would duplicate the selection and stamping steps, so I prefer extending this one.

The marking belongs inside the existing loop, right after AddIfNotExist. SetShowed probably expects the filter to be in the preset already: Project and Sprint are only marked once their selections are set. Walking AllFiltersTypes and testing membership also means that the order of the arguments, or naming the same filter twice, has no effect. If a caller passes Project or Sprint, SetShowed runs a second time for it. That is probably harmless going by its name, but it should be confirmed that it sets a state and does not toggle one.

Because the loop only visits the page's own types, a foreign filter would be dropped silently, and the caller would be left wondering why it never appears. I therefore check the array before the preset is built and throw an ArgumentException that names the page. Membership is decided by FilterType equality, the same Equals the board page already relies on to tell filters apart. Whether two manager instances have equal filters depends on how FilterType defines that, so the comment asks for filters of this manager.

Take "Sprint 1 board" with one project and one sprint. Today the method marks two filters, Project and Sprint, and with those three arguments it still does. With Testers and Priorities added to the call, four are marked: Project, Sprint, Testers and Priorities, and the last two get no selected values from this method. With a filter made as new FilterType("Colour"), the call throws and returns no preset. A test should pin down the three-argument result, the four shown filters, a repeated argument giving the same outcome as a single one, and the exception for the foreign filter.

@@ -58,8 +58,15 @@
             };
         }
 
-        public Preset CreateBasePreset(string name, IdNameDTO selectedProject, IdNameDTO selectedSprint)
+        /// <summary>
+        /// Builds a starting preset in which Project and Sprint are always shown. Further filters
+        /// of this manager can be named in shownFilters to be shown from the start as well; no
+        /// values are selected in them.
+        /// </summary>
+        public Preset CreateBasePreset(string name, IdNameDTO selectedProject, IdNameDTO selectedSprint, params FilterType[] shownFilters)
         {
+            CheckShownFilters(shownFilters);
+
             var preset = new Preset();
             // Stamped with local time, which ToRaw copies into every row's LastUsedTime.
             preset.TimeUse = DateTime.Now;
@@ -70,13 +77,34 @@
             preset.SetShowed(Sprint);
 
             // Passes every Agile filter type to AddIfNotExist after the two selections are set,
-            // Project and Sprint included.
+            // Project and Sprint included, and then marks the requested ones as shown. The order
+            // of shownFilters and repeats in it make no difference.
             foreach(var type in AllFiltersTypes)
             {
                 preset.AddIfNotExist(type);
+
+                if (Array.IndexOf(shownFilters, type) >= 0)
+                {
+                    preset.SetShowed(type);
+                }
             }
 
             return preset;
+        }
+
+        /// <summary>
+        /// Throws for a filter that is not one of this page's types, which would otherwise be
+        /// left out of the preset without notice.
+        /// </summary>
+        private void CheckShownFilters(FilterType[] shownFilters)
+        {
+            foreach(var type in shownFilters)
+            {
+                if (!AllFiltersTypes.Contains(type))
+                {
+                    throw new ArgumentException($"Shown filters must belong to the {PageName} page", nameof(shownFilters));
+                }
+            }
         }
 
         /// <summary>
